In the night village the ground rises and falls in small steps, but much of what lies on it ignores that. Garden beds, the toy's board, loose planks and the stone ring are placed from height zero, so raised ground can swallow them. Soot, cracks and rubble that cross a step take the higher side's height and hang over the lower one. Make the yard props, street debris and ground decals follow the terrain, with no buried pieces and no gaps beneath them. The rest of the random scene layout must stay exactly as it is today.

The night ground is not flat. `NightGroundAt` snaps a position to a 3-unit grid and returns one height per cell: zero on the road and the plaza, and elsewhere Perlin noise scaled by 0.25. The creatures already take their height from that function, and the ground tiles are built 3 units wide, probably with the same height as their top. The pieces that lie on this ground are far less consistent about it, and there are two separate faults.

The first fault is that many small props are boxes that start at 0 and end at a fixed top. A loose plank runs from 0 to 0.08, the boards near the fence from 0 to 0.07, the ring stones from 0 to 0.12, the board beside the toy from 0 to 0.05 and the garden beds from 0 to 0.15. With noise at 0.5 the ground is at 0.125, so the plank's top is 0.045 below the surface and it simply does not show. Taller things such as the fence posts and the clothesline survive, but they lose part of their height.

The second fault is in the pieces that do consult the terrain. `NightFlat` takes the highest of the four corner heights and lays one slab, 0.02 thick, at that level. Within one cell that is right. Across a cell edge, the part over the lower cell is left in the air. The rubble has the same trouble, because its bottom face sits at the highest corner, so a lump that straddles a step shows a gap under one side.

For the decals, take a patch centred at x = 3 with a half-width of 1.5 and a lift of 0.012, and suppose the cell from 0 to 3 is at height 0 and the next one at 0.1. Today there is one slab from 1.5 to 4.5 with its top at 0.112, and its underside is 0.092 above the ground on the left half. With the new code there are two slabs: 1.5 to 3 with its top at 0.012, and 3 to 4.5 with its top at 0.112. Each one lies on its own cell.

Stacked decals gain as well. Place a wide dark strip with half-width 0.25 and lift 0.02 at x = 2.8, and a narrow glowing one with half-width 0.11 and lift 0.035 on top of it. The wide strip reaches 3.05, so it takes the higher cell and its top goes to 0.12, while the narrow one ends at 2.91 and stays at 0.035. The glow is then under the dark strip. Once the strip is cut at x = 3, its left part sits at 0.02 and the glow is above it again, which is what the different lifts are for.

I could lower a straddling decal to the lowest corner instead, but that buries the other half. Tilting the slab does not fit a village made of axis-aligned boxes. Cutting at the cell edges is exact, because the height is constant inside a cell, and a decal that fits in one cell still yields one box with the same corners. The grid arithmetic then has two users, so I put it in `NightCellStart` and let `NightGroundAt` call it with the same formula.

For the props, cutting makes no sense, since a plank should remain one plank. I give them the highest ground under their footprint plus their own height, and keep the foot at 0. The terrain does not go meaningfully below 0, so the foot is buried or flush, and no gap can open over a lower cell. The plank on ground at 0.125 gets a top at 0.205, so its full 0.08 shows. On the road, where the height is 0, the box is the same as today. `NightGrounded` holds this rule for the planks, boards, ring stones and fence posts.

Props made of several boxes need one shared height, or their parts drift away from each other. Each garden plant rests on the top of its own bed. The clothesline uses the highest ground under its whole length, 2.32 units, so the line stays level and the cloths still hang from it. The toy takes one height for body, neck, head and legs, and only the parts that touch the ground keep their foot at 0. The large block in front of the house, 0.75 tall, stays as it is: it is far above any step and appears to belong to the house.

The fence is the awkward case. Each of its rails is a single box 5.2 long, which can pass over a whole cell that none of its corners touch, so corner sampling is not enough. I cut the rail at every post, which makes the spans at most 1.2 long, and any change of level then falls at a post. The posts keep their positions, -7 to -2.2 on one side and 2.6 to 6.2 on the other, and the rails still cover 1.8 to 7.0 on each side of the gate.

There is a limit to accept there. A rail takes the higher ground of its span and its top is 0.7 above that, while a post reaches 0.9 above its own ground. If two neighbouring posts differed by nearly the full 0.25, the rail would end up to 0.05 above the lower post. That needs an extreme noise value right beside flat ground, and it is a small flaw compared with a rail that ignores the slope, so I do not add special handling.

The random sequence is the real constraint. Every random size and colour comes from one shared generator, so a single extra or moved draw changes every value drawn later. None of the new height code draws anything. The garden still draws one colour jitter per plant in the same order, and the planks and boards keep their draws in the same argument order.

The rubble needs more care. Its depth factors are drawn inside the box arguments, after the colour, in the order back, height, front. I want the ground sampled over the real depth, because a factor can reach 1.4 while the present sample uses only `size`. So I take the three draws into locals, after the colour and in that same order, and compute the ground from the larger of the two depths. For a lump at ground 0.1 beside a cell at 0, the box now starts at 0 instead of 0.1, and the gap is gone.

The cost is a few more boxes in the decoration list, since a decal crossing one edge becomes two and one crossing a corner becomes four. The larger patches do this most, and the boxes still go to the same list, so I do not expect it to matter. The vertical face of a step remains unpainted, which looks natural enough at a quarter of a unit. The comments that describe one decal height for the whole footprint become false, so I correct them, including the summary at the top.

A test should pin down four things. A decal inside one cell gives exactly one box with the corners it has today. A decal across an edge gives two that meet at that edge, each at its own cell height plus the lift. A plank or board on raised ground has its top at the ground plus its thickness and its foot at 0. And with a fixed seed, the generator's next value after building the yard and the ruined street must equal the value it gives now. By eye, the garden and the fence line are the places to check.

@@ -3,8 +3,9 @@
  * cross-fade between lines, and builds the burning night village out of coloured boxes. Builders
  * place pieces relative to NightO through NP, NB and NBox into box lists, which NMesh turns into
  * meshes under nightRoot. Each house gets four meshes, and NightHouseIgnite and then
- * NightHouseRuin switch which of them is visible. Ground decals sit on a stepped terrain height
- * from NightGroundAt. All random sizes, colours and branches draw from the shared nrng, so adding
+ * NightHouseRuin switch which of them is visible. The terrain is stepped in 3-unit cells, see
+ * NightGroundAt: ground decals are cut at the cell edges, and small props stand on the highest
+ * cell under them. All random sizes, colours and branches draw from the shared nrng, so adding
  * or reordering a call shifts every value drawn after it.
  */
 using System.Collections;
@@ -317,46 +318,69 @@
             float depth = 3.6f;
             NB(nbDeco, x, z - depth - 1f, halfW + 0.4f, 1f, 0f, 0.75f, NC("4a3420"));
             // cerca com portão no meio
-            for (float g = -7f; g <= 7f; g += 1.2f)
-            {
-                // Posts run every 1.2 from -7 to 7 along z - 9.5. Those within 1.6 of centre
-                // (-1.0, 0.2 and 1.4) are skipped to leave the gate gap, and the two rails cover
-                // 1.8 to 7.0 on each side.
-                if (Mathf.Abs(g) >= 1.6f)
-                    NB(nbDeco, x + g, z - 9.5f, 0.07f, 0.07f, 0f, 0.9f, NC(""));
-            }
-            NB(nbDeco, x - 4.4f, z - 9.5f, 2.6f, 0.05f, 0.6f, 0.7f, NC(""));
-            NB(nbDeco, x + 4.4f, z - 9.5f, 2.6f, 0.05f, 0.6f, 0.7f, NC(""));
+            // Posts run every 1.2 along z - 9.5, from -7 to -2.2 and from 2.6 to 6.2, which leaves
+            // the gate gap in the middle. The rails cover 1.8 to 7.0 on each side.
+            NightFenceRun(x - 7f, x - 1.8f, x - 7f, z - 9.5f);
+            NightFenceRun(x + 1.8f, x + 7f, x + 2.6f, z - 9.5f);
             // horta
             for (int row = 0; row < 3; row++)
             {
                 for (int col = 0; col < 5; col++)
                 {
                     // A 3×5 garden: low beds 0.7 apart in x and 1 apart in z, each with a jittered
-                    // plant on top.
-                    NB(nbDeco, x - 6.5f + col * 0.7f, z - 7.5f + row * 1f, 0.25f, 0.3f, 0f, 0.15f, NC(""));
-                    NB(nbDeco, x - 6.5f + col * 0.7f, z - 7.5f + row * 1f, 0.12f, 0.12f, 0.15f, 0.45f, NJ(NC("35582a"), 0.05f));
+                    // plant on top. The plant starts at the top of its own bed.
+                    float px = x - 6.5f + col * 0.7f;
+                    float pz = z - 7.5f + row * 1f;
+                    float bedTop = NightGroundMax(px, pz, 0.25f, 0.3f) + 0.15f;
+                    NB(nbDeco, px, pz, 0.25f, 0.3f, 0f, bedTop, NC(""));
+                    NB(nbDeco, px, pz, 0.12f, 0.12f, bedTop, bedTop + 0.3f, NJ(NC("35582a"), 0.05f));
                 }
             }
             // varal
-            NB(nbDeco, x + 5.2f, z - 6.5f, 0.06f, 0.06f, 0f, 2f, NC("4a3020"));
             // Two posts 2.2 apart, a line at 1.95–1.97 and two hanging cloths of different widths.
-            NB(nbDeco, x + 7.4f, z - 6.5f, 0.06f, 0.06f, 0f, 2f, NC("4a3020"));
-            NB(nbDeco, x + 6.3f, z - 6.5f, 1.1f, 0.02f, 1.95f, 1.97f, NC(""));
-            NB(nbDeco, x + 5.9f, z - 6.5f, 0.3f, 0.02f, 1.4f, 1.95f, NC(""));
-            NB(nbDeco, x + 6.7f, z - 6.5f, 0.22f, 0.02f, 1.55f, 1.95f, NC(""));
+            // All heights start from the highest ground under the whole line, so it stays level.
+            float yard = NightGroundMax(x + 6.3f, z - 6.5f, 1.16f, 0.06f);
+            NB(nbDeco, x + 5.2f, z - 6.5f, 0.06f, 0.06f, 0f, yard + 2f, NC("4a3020"));
+            NB(nbDeco, x + 7.4f, z - 6.5f, 0.06f, 0.06f, 0f, yard + 2f, NC("4a3020"));
+            NB(nbDeco, x + 6.3f, z - 6.5f, 1.1f, 0.02f, yard + 1.95f, yard + 1.97f, NC(""));
+            NB(nbDeco, x + 5.9f, z - 6.5f, 0.3f, 0.02f, yard + 1.4f, yard + 1.95f, NC(""));
+            NB(nbDeco, x + 6.7f, z - 6.5f, 0.22f, 0.02f, yard + 1.55f, yard + 1.95f, NC(""));
             // brinquedo de madeira
             float toyX = x + 1.3f;
             float toyZ = z - depth - 2.6f;
             // A small wooden toy made of a body, a neck, a head and four legs, with a board lying
-            // beside it.
-            NB(nbDeco, toyX, toyZ, 0.35f, 0.12f, 0.18f, 0.42f, NC("b07a48"));
-            NB(nbDeco, toyX + 0.38f, toyZ, 0.1f, 0.1f, 0.38f, 0.7f, NC("b07a48"));
-            NB(nbDeco, toyX + 0.5f, toyZ, 0.12f, 0.09f, 0.62f, 0.78f, NC("a06a3a"));
+            // beside it. The toy shares one ground height; the board has its own.
+            float toyY = NightGroundMax(toyX, toyZ, 0.35f, 0.13f);
+            NB(nbDeco, toyX, toyZ, 0.35f, 0.12f, toyY + 0.18f, toyY + 0.42f, NC("b07a48"));
+            NB(nbDeco, toyX + 0.38f, toyZ, 0.1f, 0.1f, toyY + 0.38f, toyY + 0.7f, NC("b07a48"));
+            NB(nbDeco, toyX + 0.5f, toyZ, 0.12f, 0.09f, toyY + 0.62f, toyY + 0.78f, NC("a06a3a"));
             foreach (float lx in new float[] { -0.25f, 0.25f })
                 foreach (float lz in new float[] { -0.09f, 0.09f })
-                    NB(nbDeco, toyX + lx, toyZ + lz, 0.04f, 0.04f, 0f, 0.2f, NC(""));
-            NB(nbDeco, toyX - 0.1f, toyZ + 0.5f, 0.55f, 0.04f, 0f, 0.05f, NC("6a4428"));
+                    NB(nbDeco, toyX + lx, toyZ + lz, 0.04f, 0.04f, 0f, toyY + 0.2f, NC(""));
+            NightGrounded(toyX - 0.1f, toyZ + 0.5f, 0.55f, 0.04f, 0.05f, NC("6a4428"));
+        }
+
+        void NightFenceRun(float from, float to, float firstPost, float z)
+        {
+            // Each post stands on its own ground. The rail is cut at every post, so a change of
+            // terrain height shows up there.
+            float start = from;
+            for (float px = firstPost; px < to + 0.01f; px += 1.2f)
+            {
+                NightGrounded(px, z, 0.07f, 0.07f, 0.9f, NC(""));
+                NightFenceRail(start, px, z);
+                start = px;
+            }
+            NightFenceRail(start, to, z);
+        }
+
+        void NightFenceRail(float from, float to, float z)
+        {
+            // A run that begins exactly at a post has an empty first span, which is skipped.
+            float half = (to - from) / 2f;
+            if (half < 0.01f) return;
+            float ground = NightGroundMax(from + half, z, half, 0.05f);
+            NB(nbDeco, from + half, z, half, 0.05f, ground + 0.6f, ground + 0.7f, NC(""));
         }
 
         void NightHouseIgnite(NightHouse h, bool big)
@@ -429,12 +453,18 @@
             return l;
         }
 
+        static float NightCellStart(float v)
+        {
+            // Lower edge of the terrain cell holding v, on a 3-unit grid starting at -102.
+            // Example: 4 gives floor(106 / 3) = 35, so the cell starts at 3.
+            return -102f + Mathf.Floor((v + 102f) / 3f) * 3f;
+        }
+
         static float NightGroundAt(float x, float z)
         {
-            // Snaps to a 3-unit grid starting at -102, so height is constant per cell. Example: x
-            // = 4 gives floor(106 / 3) = 35, so gx = 3.
-            float gx = -102f + Mathf.Floor((x + 102f) / 3f) * 3f;
-            float gz = -102f + Mathf.Floor((z + 102f) / 3f) * 3f;
+            // Both coordinates snap to their cell, so height is constant per cell.
+            float gx = NightCellStart(x);
+            float gz = NightCellStart(z);
             // The road strip holds cells with gx of -3 or 0 and gz between -100 and 25. The plaza
             // is a radius-5 disc around (0, 23), measured from cell centres. Both stay flat at 0.
             bool onRoad = Mathf.Abs(gx + 1.5f) < 2.6f && gz > -100f && gz < 25f;
@@ -446,18 +476,35 @@
 
         static float NightGroundMax(float x, float z, float hx, float hz)
         {
-            // Takes the highest of the four corner heights, so a flat decal is never buried at any
-            // corner.
+            // Takes the highest of the four corner heights, so a prop is never buried at any
+            // corner. Footprints wider than a 3-unit cell can miss a cell between the corners.
             return Mathf.Max(Mathf.Max(NightGroundAt(x - hx, z - hz), NightGroundAt(x + hx, z - hz)),
                              Mathf.Max(NightGroundAt(x - hx, z + hz), NightGroundAt(x + hx, z + hz)));
         }
 
+        void NightGrounded(float x, float z, float hx, float hz, float height, Color c)
+        {
+            // The top is measured from the highest ground under the box, while the foot stays at
+            // 0, so no gap opens where the box reaches over a lower cell.
+            NB(nbDeco, x, z, hx, hz, 0f, NightGroundMax(x, z, hx, hz) + height, c);
+        }
+
         void NightFlat(float x, float z, float hx, float hz, float lift, Color c, bool glow = false)
         {
-            float y = NightGroundMax(x, z, hx, hz) + lift;
-            // A 0.02-thick slab whose top sits lift above that height. Different lifts keep
-            // stacked decals from overlapping.
-            NBox(nbDeco, NP(x - hx, y - 0.02f, z - hz), NP(x + hx, y, z + hz), c, false, glow);
+            // The decal is cut at the terrain cell edges, and each part lies on its own cell. A
+            // decal inside a single cell gives a single box.
+            for (float gx = NightCellStart(x - hx); gx < x + hx; gx += 3f)
+            {
+                for (float gz = NightCellStart(z - hz); gz < z + hz; gz += 3f)
+                {
+                    // A 0.02-thick slab whose top sits lift above the cell. Different lifts keep
+                    // stacked decals from overlapping.
+                    float y = NightGroundAt(gx + 1.5f, gz + 1.5f) + lift;
+                    Vector3 min = NP(Mathf.Max(x - hx, gx), y - 0.02f, Mathf.Max(z - hz, gz));
+                    Vector3 max = NP(Mathf.Min(x + hx, gx + 3f), y, Mathf.Min(z + hz, gz + 3f));
+                    NBox(nbDeco, min, max, c, false, glow);
+                }
+            }
         }
 
         void NightCrackLine(float x, float z, float ang, float len, float w0, int depth = 0)
@@ -552,15 +599,21 @@
                     float x = side * NR(3.6f, 6.4f);
                     float z = zc + NR(-3.2f, 3.2f);
                     float size = NR(0.18f, 0.5f);
-                    float ground = NightGroundMax(x, z, size, size);
                     // Every third piece is darkened stone, and every fifth also gets a thin
                     // glowing upright.
                     Color c = i % 3 == 0
                         ? Color.Lerp(NC("5c5852"), Color.black, NR(0.3f, 0.6f))
                         : Color.Lerp(NC(""), NC("140c08"), (float)nrng.NextDouble());
-                    NBox(nbDeco, NP(x - size, ground, z - size * NR(0.5f, 1.4f)), NP(x + size, ground + size * NR(0.4f, 1f), z + size * NR(0.5f, 1.4f)), c, false);
+                    // Drawn in this order after the colour: depth behind, height, depth in front.
+                    float back = size * NR(0.5f, 1.4f);
+                    float rise = size * NR(0.4f, 1f);
+                    float fore = size * NR(0.5f, 1.4f);
+                    // The ground is sampled over the real depth, and the foot stays at 0 so that
+                    // pieces across a step leave no gap on the lower side.
+                    float ground = NightGroundMax(x, z, size, Mathf.Max(back, fore));
+                    NBox(nbDeco, NP(x - size, 0f, z - back), NP(x + size, ground + rise, z + fore), c, false);
                     if (i % 5 == 0)
-                        NBox(nbDeco, NP(x - 0.1f, ground, z - 0.1f), NP(x + 0.1f, ground + size + 0.12f, z + 0.1f), NC(""), false, true);
+                        NBox(nbDeco, NP(x - 0.1f, 0f, z - 0.1f), NP(x + 0.1f, ground + size + 0.12f, z + 0.1f), NC(""), false, true);
                 }
             }
 
@@ -575,19 +628,19 @@
                 float a = i / 10f * Mathf.PI * 2f;
                 // A ring of ten stones with radius 0.55 around (bx+1.9, bz+1.3), plus a centre
                 // stone.
-                NB(nbDeco, bx + 1.9f + Mathf.Cos(a) * 0.55f, bz + 1.3f + Mathf.Sin(a) * 0.55f, 0.09f, 0.09f, 0f, 0.12f, NC("2e2218"));
-            }
-            NB(nbDeco, bx + 1.9f, bz + 1.3f, 0.1f, 0.1f, 0f, 0.14f, NC("1a120c"));
+                NightGrounded(bx + 1.9f + Mathf.Cos(a) * 0.55f, bz + 1.3f + Mathf.Sin(a) * 0.55f, 0.09f, 0.09f, 0.12f, NC("2e2218"));
+            }
+            NightGrounded(bx + 1.9f, bz + 1.3f, 0.1f, 0.1f, 0.14f, NC("1a120c"));
             for (int i = 0; i < 6; i++)
             {
                 float px = bx + NR(-2.5f, 2.8f);
                 float pz = bz + NR(-2.2f, 2.4f);
                 bool plankX = i % 2 == 0;
-                NB(nbDeco, px, pz, plankX ? 0.8f : 0.1f, plankX ? 0.1f : 0.8f, 0f, 0.08f, Color.Lerp(NC("4a3020"), Color.black, NR(0.2f, 0.6f)));
+                NightGrounded(px, pz, plankX ? 0.8f : 0.1f, plankX ? 0.1f : 0.8f, 0.08f, Color.Lerp(NC("4a3020"), Color.black, NR(0.2f, 0.6f)));
             }
             // Five boards scattered near the yard fence line, about 9.2 in front of NightHome.
             for (int i = 0; i < 5; i++)
-                NB(nbDeco, NightHome.x + NR(-3f, 3f), NightHome.z - 9.2f + NR(-0.8f, 0.8f), 0.7f, 0.06f, 0f, 0.07f, NC("3a2818"));
+                NightGrounded(NightHome.x + NR(-3f, 3f), NightHome.z - 9.2f + NR(-0.8f, 0.8f), 0.7f, 0.06f, 0.07f, NC("3a2818"));
         }
 
         void NightDragScar(float x, float zFrom, float zTo)
